Character position checks treat tiny rounding differences as real distance. A character that halts a hair outside its stopping distance, or outside a ranged task's distance, is judged not to have arrived, and a path end that is off by rounding counts as a partial path. Asking for the look angle of a target at the character's own spot gives a meaningless direction, which turns the character away from where it was facing. Differences of up to 0.01 units should not matter: arrival and range checks should pass, and the character should keep its current facing. Larger gaps must behave as today.

The root of this is that the code compares world positions as though they were exact. The clearest sign is the last line of IsTargetReached, which subtracts Mathf.Epsilon from the distance before comparing it with Agent.stoppingDistance. That looks like a tolerance, but Mathf.Epsilon is the smallest positive float, so subtracting it from any ordinary distance gives the same distance back. With a stopping distance of 0.5 and a character standing 0.5004 away, the check is 0.5004 <= 0.5 and the answer is false. The agent probably considers itself done at that point, so nothing is left to close the gap.

The guard at the top of the same method has a milder form of the problem. It uses the Vector3 inequality operator, which already forgives differences below roughly 0.00001. That is too little once coordinates grow. Around x = 200, neighbouring floats are about 0.000015 apart, so a path end one float step away from the destination is reported as different, and a complete path is rejected as if it were partial. The guard's intent is right and I want to keep it. Only its idea of equality is too narrow.

CanPerformTaskAtDistance has no tolerance at all. It compares the squared distance to the holder with distance * distance. For a task distance of 3 and a character 3.0004 away, that is about 9.0024 against 9, so the task is refused over less than a thousandth of a unit. With the limit widened by 0.01 before squaring, the right-hand side becomes 3.01 squared, about 9.0601, and the character qualifies. At 3.02 the left side is about 9.1204 and the answer is still no.

GetLookAtAngle suffers from the same noise in another shape. If the target sits exactly on the character, Atan2(0, 0) is 0 and the method returns -90, which faces +z whatever the character was doing. If the offset is (0.00001, 0, -0.00001), Atan2 gives 135 degrees and the result is 45, a direction made entirely of rounding. Interaction with an anomaly assigns this result straight to the character's Angle, and tasks done at a distance take their angle from it too, so a character that is on top of its target can visibly snap round.

For that case I fall back to transform.forward as the direction and let the existing formula run. A character facing +x has a forward of (1, 0, 0), which gives 90 minus 90, so 0, and that is the value for its present yaw under the convention the comment describes. Returning a fixed angle would only move the snap somewhere else. Reading Angle back would be an option, but feeding forward through the same Atan2 keeps the result in the same range as every other answer and needs no second conversion. An offset of (0.6, 0, 0.8) still gives about -53.13, as it does now.

Height needs care here. The formula only uses x and z, so a target directly above the character is just as directionless as one at its feet. I therefore zero the y component before judging whether the offset is negligible. That cannot alter the ordinary result, because y never enters the Atan2 call. For the path end I keep all three axes, since a path that ends on a different level from the destination really is partial.

One shared tolerance of 0.01 serves all of these places. It is far above float rounding at ordinary world coordinates and small enough that nobody should notice the extra reach. I considered raising stoppingDistance on the agent, but that changes where characters halt, and the fault is in the judgement, not the movement. I also considered Mathf.Approximately for the final comparison, but its margin scales with the values and is still tiny at these sizes, so 0.5004 against 0.5 would keep failing. A small private helper covers the two places that ask whether an offset is negligible, and the two range comparisons add or subtract the tolerance directly.

Callers keep their signatures. The reach checks only become more permissive: anything accepted now is still accepted, for both the final target and the current segment, so moving on to the next segment also benefits from the margin. An invalid position should not slip through either: if the difference is NaN, the helper's comparison is false and the guard still returns false. The comments need to follow, because the present ones describe strict comparisons and the summary at the top says nothing about a margin.

Tests should pin both sides of the margin. For arrival with a stopping distance of 0.5, 0.5004 should pass and 0.52 should fail, with finalTarget both true and false. A path end 0.5 units short of the destination must still fail. For ranged tasks with a distance of 3, 3.0004 should pass the distance part and 3.02 should not, with visibility still deciding the rest. For facing, a character turned to +x should get 0 for a target at its own position and for one straight overhead, while a target along +z at a normal distance should still give -90.

@@ -1,9 +1,11 @@
 /*
  * Helpers for facing, quick-time decisions, task reach checks and finding characters by name.
- * GetLookAtAngle uses the same 90-degree offset as Angle. While a decision window is open the
- * agent is disabled, and DecisionCompleted enables it again. IsTargetReached accepts a target only
- * when the agent's path ends at its destination. It then compares either that destination or the
- * final queued point against the stopping distance.
+ * GetLookAtAngle uses the same 90-degree offset as Angle, and keeps the current facing for a target
+ * at the character's own spot. While a decision window is open the agent is disabled, and
+ * DecisionCompleted enables it again. IsTargetReached accepts a target only when the agent's path
+ * ends at its destination. It then compares either that destination or the final queued point
+ * against the stopping distance. All position checks here ignore differences up to
+ * PositionTolerance, so that rounding does not decide them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +16,26 @@
 
 public abstract partial class Character : MonoBehaviour, ITaskLocatorHolder
 {
+    // Differences in position up to this many world units are treated as rounding noise.
+    private const float PositionTolerance = 0.01f;
+
     public float GetLookAtAngle(Vector3 target)
     {
         Vector3 direction = target - transform.position;
+        // Only the horizontal offset matters for the yaw.
+        direction.y = 0;
+        // A target at the character's own spot, or straight above or below it, has no direction,
+        // so the character keeps facing where it faces now.
+        if (IsNegligibleOffset(direction))
+            direction = transform.forward;
         // Example: a target straight along +z gives atan2(0, 1) = 0 degrees, minus 90, so -90.
         // Writing -90 to Angle sets a yaw of 0, which faces +z.
         return Mathf.Atan2(direction.x, direction.z) * 180 / Mathf.PI - 90;
+    }
+
+    private static bool IsNegligibleOffset(Vector3 offset)
+    {
+        return offset.sqrMagnitude <= PositionTolerance * PositionTolerance;
     }
 
     public void MakeDecision(QTE qte, IEnumerable<ICharacterModifyAction> action)
@@ -53,8 +69,10 @@
         }
 
         var distance = potentialTask.task.Distance;
-        // The distance limit is inclusive here. The holder must also be visible to the locator.
-        var closeEnough = (potentialTask.TaskHolder.InstancePos - transform.position).sqrMagnitude <= distance * distance;
+        // The distance limit is inclusive here and widened by the tolerance, so a character that
+        // stops right at the edge is still in range. The holder must also be visible to the locator.
+        var limit = distance + PositionTolerance;
+        var closeEnough = (potentialTask.TaskHolder.InstancePos - transform.position).sqrMagnitude <= limit * limit;
 
         if (!closeEnough)
         {
@@ -66,8 +84,9 @@
 
     public bool IsTargetReached(bool finalTarget = true)
     {
-        // A partial path whose end differs from the destination never counts as reached.
-        if (Agent.pathEndPosition != Agent.destination)
+        // A partial path whose end differs from the destination by more than the tolerance never
+        // counts as reached. The height is compared too, as a path may end on another level.
+        if (!IsNegligibleOffset(Agent.pathEndPosition - Agent.destination))
             return false;
         var target = Agent.destination;
         if (finalTarget)
@@ -75,7 +94,8 @@
         var distance = (target - transform.position).magnitude;
         // With finalTarget false, only the current segment's destination is checked, which
         // UpdatePaths uses to move to the next segment.
-        return distance - Mathf.Epsilon <= Agent.stoppingDistance;
+        // The agent may halt a hair outside its stopping distance, and that still counts as reached.
+        return distance - PositionTolerance <= Agent.stoppingDistance;
     }
 
     public bool HolderIsCharacter(string name, out ITaskHolder holder)
